The view's constructor tracks the list's scroll bar through one subscription opened inside another's callback, with a shared container just to release both. Simplify this so the margin logic reads as a single flow with one thing to release, keeping margins and detach behaviour the same.

The constructor waits for the first ScrollViewer that ListRoot exposes, and inside that callback it subscribes to ScrollBarMaximumProperty to set the right margin of AVGTextBlock. Because the inner subscription only comes into being later, the code needs a CompositeDisposable created up front, and both levels add themselves to it. The outer subscription ends after one value, so most of that bookkeeping exists only because of the nesting. The margin assignment, which is the point of the code, sits two callbacks deep.

I project the scroll viewer into its ScrollBarMaximumProperty observable with SelectMany and subscribe once. Disposing that one subscription cancels the wait for a scroll viewer if none has arrived, and stops the scroll bar updates if one has. The CompositeDisposable then has no purpose, and neither does the System.Reactive.Disposables import. I considered Select followed by Switch, but its benefit is following a replaced scroll viewer, and Take(1) already limits the sequence to the first one. Dropping Take(1) would change behaviour, so it stays.

The values do not change. If the first scroll viewer reports a maximum with Y equal to 120, the present code sets the right margin to 53, and the flattened chain does the same. With Y equal to 0, both give 43. Completion of the Take(1) source does not end the chain, because SelectMany keeps forwarding the inner observable, so later changes of the maximum still reach the margin.

The detach handler is still attached after the margin subscription is assigned, so it always has something to dispose. The file's opening comment speaks of both subscriptions being released together, which stops being true, so it needs new wording. A test should pin down the margin for a zero and a positive Y, a switch between them after the scroll viewer has appeared, and no further margin changes once the list has left the logical tree, including when it leaves before any scroll viewer exists.

@@ -1,12 +1,11 @@
 /*
  * Avalonia view that keeps a header text block's right margin in line with a list whose vertical
  * scroll bar may come and go. Once the list's scroll viewer exists, its scroll bar maximum drives
- * the margin, and both subscriptions are released together when the list leaves the logical tree.
+ * the margin, and that subscription is released when the list leaves the logical tree.
  */
 using Avalonia.Markup.Xaml;
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Reactive.Disposables;
 using ReactiveUI;
 using System.Reactive.Linq;
 using Avalonia;
@@ -39,34 +38,26 @@
     {
         InitializeComponent();
 
-        // Collects both subscriptions so a single dispose releases them.
-        var subs = new CompositeDisposable();
-
-        ListRoot
+        var marginSubscription = ListRoot
             .GetObservable(ListBox.ScrollProperty)
             .OfType<ScrollViewer>()
             .Take(1)
-            .Subscribe(scrollViewer =>
+            .SelectMany(scrollViewer => scrollViewer.GetObservable(ScrollViewer.ScrollBarMaximumProperty))
+            .Subscribe(barMaximum =>
             {
-                scrollViewer.GetObservable(ScrollViewer.ScrollBarMaximumProperty)
-                    .Subscribe(barMaximum =>
-                    {
-                        // Content taller than the viewport gives Y above zero, so the margin
-                        // becomes 53; otherwise it becomes 43.
-                        AVGTextBlock.Margin = new(0,
-                            0,
-                            barMaximum.Y > 0 ? _rightMarginWithVerticalScroll : _rightMarginWithoutVerticalScroll,
-                            0);
-                    })
-                    .DisposeWith(subs);
-            })
-            .DisposeWith(subs);
+                // Content taller than the viewport gives Y above zero, so the margin
+                // becomes 53; otherwise it becomes 43.
+                AVGTextBlock.Margin = new(0,
+                    0,
+                    barMaximum.Y > 0 ? _rightMarginWithVerticalScroll : _rightMarginWithoutVerticalScroll,
+                    0);
+            });
 
         // Take(1) makes the dispose run once.
         Observable
             .FromEventPattern(ListRoot, nameof(DetachedFromLogicalTree))
             .Take(1)
-            .Subscribe(_ => subs.Dispose());
+            .Subscribe(_ => marginSubscription.Dispose());
     }
 
     [SuppressMessage("ReSharper", "UnusedParameter.Local", Justification = "ReSharper being ReSharper")]
